The bottom icon bar and the two upper-right groups in the meeting room overlay slide in and out by changing a whole-number padding over about two seconds. On every frame of a slide the affected group is laid out again, even when the rounded padding is the same as on the previous frame. Near the start and the end of a slide that is wasted main-thread work during a live meeting. Lay a group out again only on frames where its padding really moves. The motion, end positions, timing and overlay fade must look exactly as they do today.

All three slides share one per-frame pattern. After a yield, the padding is interpolated from its current value toward the target, rounded up to an integer and written back, and then the layout group recalculates its input and applies its layout. Nothing asks whether the integer changed, so the group pays for a layout pass on every frame the coroutine resumes. A layout pass probably walks every child in the group, which makes it by far the most expensive step in these loops.

The motion eases out, and that makes unchanged frames common. Each frame covers a fraction of the remaining distance, so most of the travel happens early and the rest of the slide has little left to do. Rounding up adds more idle frames when the padding is falling, because any step smaller than one unit rounds straight back to where it began. The comment beside the icon bar code already describes that stall; what it leaves out is that the layout is still redone while the padding is stalled.

Take the icon bar at 20, heading for -100, with the timer at 0.01 seconds. The factor is 0.005, the interpolation gives 19.4, and rounding up gives 20. Today 20 is written over 20 and the whole bar is laid out for nothing. With the change, 20 equals the padding already applied, so the frame skips both the write and the layout. With the timer at 0.125 seconds, the factor is 0.0625, the interpolation gives 12.5 and the result is 13. That differs from 20, so the padding is stored and the layout runs in that same frame, just as it does now.

The end of a slide behaves the same way. At -99 heading for -100 with the timer at 1 second, the interpolation gives -99.5, which rounds up to -99, so there is no layout. Going the other way, once the bar sits at 20 with a target of 20, every later frame yields 20 again and costs only the arithmetic and the overlay fade. The upper-right groups use the same formula on their right padding, so a group at -499 heading for -500 with a factor of 0.5 also stays at -499 and is left alone.

I considered leaving the coroutine as soon as the padding reaches its target, but that is the weaker option. On a downward slide the last unit is only covered when the factor reaches 1, so such an exit would almost never trigger there. In the icon bar the same loop also fades the overlay background, whose alpha may still be moving after the padding has settled, and stopping early would cut that fade short. Comparing the integers helps in both directions and leaves the timers and the fade as they are.

The comparison has to be made against the padding stored on the group, not against a copy remembered from the previous frame. A slide that is reversed halfway, or a padding changed by something else, then still compares with the real current value. The interpolation already reads from that same field, so the two cannot drift apart. The write and the layout stay together in one branch, so a new padding is never stored without being applied.

One side effect needs checking. The unconditional pass also happened to reposition children whose size changed during a slide. Children added, removed or toggled probably mark the group dirty through the normal UI rebuild, so they should still be handled, but a child resized without notifying its parent would no longer be picked up on an idle frame. The comments that promise a rebuild every frame also need to state the new condition.

A play-mode test should step each slide with fixed frame times and compare the sequence of paddings with the present formula, including the final value in both directions. It should also count layout passes and expect exactly one per change of the integer, and none while it holds still. For the icon bar it should confirm that the overlay alpha keeps moving on frames where the padding does not.

@@ -779,8 +779,10 @@
 
         /// <summary>
         /// Each frame it moves the bottom padding a fraction timer/2 of the remaining distance
-        /// toward targetBottom, so the motion eases out. It then forces the layout to rebuild at
-        /// once so the change shows in the same frame.
+        /// toward targetBottom, so the motion eases out. When the rounded padding differs from the
+        /// one already applied, it forces the layout to rebuild at once so the change shows in the
+        /// same frame. Frames that round to the same padding leave the layout alone and only
+        /// continue the overlay fade.
         /// </summary>
         IEnumerator IconAnim()
         {
@@ -799,15 +801,20 @@
                 // Padding is an int and is rounded up. When moving down the rounding can hold it
                 // in place while the step is under one unit. From 20 toward -100 with t = 0.005,
                 // Lerp gives 19.4, which rounds back to 20. Growing t ends this stall.
-                layoutPanel.padding.bottom = Mathf.CeilToInt(Mathf.Lerp(layoutPanel.padding.bottom, targetBottom, generalIconAnimTimer / 2f));
+                int nextBottom = Mathf.CeilToInt(Mathf.Lerp(layoutPanel.padding.bottom, targetBottom, generalIconAnimTimer / 2f));
                 if (OverlayBackgroundImage != null)
                 {
                     // Overlay RGB is forced to black. Its alpha eases toward iconAnimRatio, which
                     // is 1 when showing and 0 when hiding.
                     OverlayBackgroundImage.color = new Color(0, 0, 0, Mathf.Lerp(OverlayBackgroundImage.color.a, iconAnimRatio, generalIconAnimTimer / 2f));
                 }
-                layoutPanel.CalculateLayoutInputVertical();
-                layoutPanel.SetLayoutVertical();
+                // The layout pass is the costly step, so it runs only when the padding moved.
+                if (nextBottom != layoutPanel.padding.bottom)
+                {
+                    layoutPanel.padding.bottom = nextBottom;
+                    layoutPanel.CalculateLayoutInputVertical();
+                    layoutPanel.SetLayoutVertical();
+                }
             }
         }
 
@@ -870,11 +877,16 @@
                 yield return null;
                 privateTalkLayoutAnimTimer += Time.deltaTime;
                 // Uses the same eased lerp and round-up as IconAnim, but on the right padding with
-                // a 2-second duration. The horizontal layout is recalculated and applied right
-                // away so it moves in the same frame.
-                targetLayout.padding.right = Mathf.CeilToInt(Mathf.Lerp(targetLayout.padding.right, targetPrivateTalkRightPadding, privateTalkLayoutAnimTimer / privateTalkLayoutAnimLerpValue));
-                targetLayout.CalculateLayoutInputHorizontal();
-                targetLayout.SetLayoutHorizontal();
+                // a 2-second duration. When the rounded padding changes, the horizontal layout is
+                // recalculated and applied right away so it moves in the same frame. Otherwise
+                // the layout pass is skipped.
+                int nextRight = Mathf.CeilToInt(Mathf.Lerp(targetLayout.padding.right, targetPrivateTalkRightPadding, privateTalkLayoutAnimTimer / privateTalkLayoutAnimLerpValue));
+                if (nextRight != targetLayout.padding.right)
+                {
+                    targetLayout.padding.right = nextRight;
+                    targetLayout.CalculateLayoutInputHorizontal();
+                    targetLayout.SetLayoutHorizontal();
+                }
             }
         }
 
@@ -911,9 +923,13 @@
             {
                 yield return null;
                 liveCaptionLayoutAnimTimer += Time.deltaTime;
-                targetLayout.padding.right = Mathf.CeilToInt(Mathf.Lerp(targetLayout.padding.right, targetLiveCaptionRightPadding, liveCaptionLayoutAnimTimer / liveCaptionLayoutAnimLerpValue));
-                targetLayout.CalculateLayoutInputHorizontal();
-                targetLayout.SetLayoutHorizontal();
+                int nextRight = Mathf.CeilToInt(Mathf.Lerp(targetLayout.padding.right, targetLiveCaptionRightPadding, liveCaptionLayoutAnimTimer / liveCaptionLayoutAnimLerpValue));
+                if (nextRight != targetLayout.padding.right)
+                {
+                    targetLayout.padding.right = nextRight;
+                    targetLayout.CalculateLayoutInputHorizontal();
+                    targetLayout.SetLayoutHorizontal();
+                }
             }
         }
 
